When a metafile is laid out over several pages, a hyperlink that straddles a page break is handled badly. The whole link rectangle is annotated on the first page, so the clickable area runs past the break. The link is then dropped, so the part drawn at the top of the next page is not clickable at all.

Links that cross a break should be clickable on both pages. Each page should get an annotation only for the part of the link that lies on it. A sliver too thin to click should not get its own annotation, and the link should simply carry on to the next page.

The hyperlink handling sits at the end of `LayoutPage`. By that point `rect.Height` is the final height of the slice placed on this page, after the text-region and image-region break adjustments. The method then walks `Metafile.HtmlHyperlinksCollection`. Every link whose `Bounds.Y` is below `rect.Height` gets a `PdfUriAnnotation` built from the unmodified `link.Bounds` and goes into `arrayList`. `OffsetHyperlinks` then removes those links from the collection. It shifts every remaining link up by `rect.Height`, so the next page sees bounds relative to its own top.

The test only looks at the top edge of the link. It never checks whether the bottom edge is still above the break. A link that begins just above the break and ends below it is treated like a link that fits completely. Its annotation keeps its full height, so on the first page it hangs below the content that was actually placed. After that the link is removed, so on the next page, where the rest of the link text is drawn, there is nothing to click.

Take a link with bounds (50, 700, 120, 20) and a slice height of 710. Today page one gets an annotation from y 700 to 720, and 10 points of that lie past the break. The link is removed, and page two gets no annotation. With the change, page one gets (50, 700, 120, 10). The link stays in the collection, and `OffsetHyperlinks` turns it into (50, 0, 120, 10), which is annotated on page two at the top where the rest of the text appears.

My approach is to split a crossing link between pages instead of inventing a separate record for the remainder. The collection only holds `HtmlHyperlink` objects. Apart from reading `Url`, the one thing this file already does with them is read and assign `Bounds`, and `OffsetHyperlinks` depends on being able to reassign it. So a crossing link is annotated with a clipped rectangle and left in the collection. On the next pass its shifted bounds start above zero. `OffsetHyperlinks` clamps the top to zero and reduces the height by the same amount, so that rectangle is exactly the part still to be placed. A link that spans three pages works the same way, one step per page, with no extra bookkeeping.

Another option would be to move the break itself so that links are never cut, the way `GetBreakPosition` is used for text and image regions. That would change page heights and interact with the `SplitTextLines` and `SplitImages` settings. It would also need a new region type that this file does not own. Splitting the annotation leaves every break decision exactly as it is and only changes what is written into the page's annotations.

I add three small private helpers. One builds and adds the URI annotation. The current loop does that inline, and now it happens with either the full or the clipped rectangle. One computes the part of a link above a break position. One computes what remains of a link after shifting by an offset, clamped at zero. The annotation helper builds the annotation exactly as the loop does today: same constructor, same zero border width, same `page.AnnotationsWidget.Add`. So for links that do not cross a break, the output is the same as before.

"Crossing" means `Bounds.Bottom > rect.Height`. A link whose bottom lies exactly on the break counts as fitting. It is annotated in full and removed, as today. Links whose top is at or below the break are not touched by the loop, again as today, and `OffsetHyperlinks` shifts them as before. For them the clamp in the remaining-bounds helper never triggers, because their shifted Y is not negative, so their bounds come out identical to the current arithmetic.

The clamp only applies to carried links, and a carried link always has a bottom below the old break. After the shift its height is its original bottom minus the offset, which is positive. The visible-bounds helper also caps the clipped height to the link's own height and floors it at zero. That is defensive, because a crossing link always has a positive visible part.

Thin slices need a rule. If a link starts half a point above the break, splitting it as described would give page one a half-point annotation that nobody can hit. It would also put one more annotation in the page's annotation array. I introduce a minimum slice height of one point. A crossing link whose visible part is smaller is not annotated on this page but is still carried forward.

With a link at (50, 709.5, 120, 20) and a slice height of 710, page one gets nothing. Page two gets (50, 0, 120, 19.5). Today the same link gets a full 20-point annotation on page one, almost all of it below the break, and nothing on page two. The threshold only applies to crossing links. A link that fits entirely is annotated however small it is, because that is the existing behaviour.

There is one side effect to be aware of. On the final slice, a link whose rectangle runs past the end of the metafile content used to be annotated in full. Now only the part inside the slice is annotated, and the remainder stays in the collection with nowhere to go. The annotation no longer reaches below the drawn content, which I consider correct. The collection is already changed by every layout pass today, so a leftover entry does not break an invariant that held before. Still, whether anything reads the collection after layout should probably be checked.

`OffsetHyperlinks` keeps its signature and its odd habit of clearing and reassigning its `links` parameter. Only the per-link bounds computation moves into the helper. The coordinate convention of the annotations is also unchanged. Link bounds are still used in the same space as before, neither offset by `rect.X` nor by `rect.Y`, so the split does not quietly change where whole links land.

A test should lay out a metafile with one link that crosses a forced break. It should assert that page one has an annotation whose bottom equals the break height, and that page two has one starting at zero with the remaining height. A second case puts a link's top just within one point above the break and expects no annotation on page one and one full-height annotation on page two. A third case pins down that a link ending exactly on the break is still annotated once, on page one only, with its original bounds. A fourth covers a link longer than two page slices, which should produce three annotations whose heights add up to the original.

@@ -25,6 +25,9 @@
         base(metafile)
     {
     }
+    // Parts of a hyperlink thinner than this (in points) that fall on a page
+    // before a break are not annotated there; the link is carried to the next page.
+    private const float MinHyperlinkSliceHeight = 1f;
     public PdfMetafile Metafile
     {
         get
@@ -45,6 +48,12 @@
         {
             return this.Metafile.ImageRegions;
         }
+    }
+    private void AddLinkAnnotation(PdfPageBase page, HtmlHyperlink link, RectangleF bounds)
+    {
+        LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(bounds, link.Url);
+        annotation.Border.Width = 0f;
+        page.AnnotationsWidget.Add(annotation);
     }
     internal void OffsetHyperlinks(ArrayList links, float offset)
     {
@@ -57,9 +66,7 @@
 
         foreach (HtmlHyperlink link in links)
         {
-            RectangleF bounds = link.Bounds;
-            float y = bounds.Y - offset;
-            link.Bounds = new RectangleF(link.Bounds.X, y, link.Bounds.Width, link.Bounds.Height);
+            link.Bounds = this.GetRemainingLinkBounds(link.Bounds, offset);
             this.Metafile.HtmlHyperlinksCollection.Add(link);
         }
     }
@@ -174,12 +181,21 @@
 
         foreach (HtmlHyperlink link in this.Metafile.HtmlHyperlinksCollection)
         {
-            if (rect.Height > link.Bounds.Y)
-            {
-                LanvoDex.Annotations.PdfUriAnnotation annotation = new LanvoDex.Annotations.PdfUriAnnotation(link.Bounds, link.Url);
-                annotation.Border.Width = 0f;
-                page.AnnotationsWidget.Add(annotation);
-                arrayList.Add(link);
+            RectangleF linkBounds = link.Bounds;
+
+            if (rect.Height > linkBounds.Y)
+            {
+                // A link that runs past the break is annotated only for the part
+                // placed on this page; it stays in the collection so that the rest
+                // of it is annotated on the following page.
+                bool crossesBreak = linkBounds.Bottom > rect.Height;
+                RectangleF visibleBounds = crossesBreak ? this.GetVisibleLinkBounds(linkBounds, rect.Height) : linkBounds;
+
+                if (!crossesBreak || visibleBounds.Height >= MinHyperlinkSliceHeight)
+                    this.AddLinkAnnotation(page, link, visibleBounds);
+
+                if (!crossesBreak)
+                    arrayList.Add(link);
             }
         }
 
@@ -230,4 +246,36 @@
 
         return rectangleF.Height;
     }
+
+    private RectangleF GetVisibleLinkBounds(RectangleF bounds, float breakPosition)
+    {
+        float height = breakPosition - bounds.Y;
+
+        if (height > bounds.Height)
+            height = bounds.Height;
+
+        if (height < 0f)
+            height = 0f;
+
+        return new RectangleF(bounds.X, bounds.Y, bounds.Width, height);
+    }
+
+    private RectangleF GetRemainingLinkBounds(RectangleF bounds, float offset)
+    {
+        float y = bounds.Y - offset;
+        float height = bounds.Height;
+
+        // A link carried over a break starts above the new page; keep only
+        // the part that lies below the break.
+        if (y < 0f)
+        {
+            height += y;
+            y = 0f;
+
+            if (height < 0f)
+                height = 0f;
+        }
+
+        return new RectangleF(bounds.X, y, bounds.Width, height);
+    }
 }
